The order step list of article numbers always contains every SachNr, which is unwieldy when a user already knows how the number begins. Let callers optionally restrict it to numbers starting with a given text, ignoring case, with gapless running numbers. Calls without such text must behave as before.

fillQualityAssuranceTableForOrderStep takes nothing but the table to fill, and the loop behind it turns every record it reads into a new row. A caller who only wants the numbers beginning with "B" therefore has to take the whole list and thin it out afterwards. That also spoils the access keys: they come from the current row count plus one, so removing rows later leaves holes in the numbering.

I want the restriction inside the loop, before a row is created, because that is where the key is assigned. Take an empty table and the article numbers A100, B200 and B300. Today all three are appended with keys 1, 2 and 3. With the prefix "b", A100 is passed over, B200 gets 1 and B300 gets 2. If the table already holds 3 rows, B200 gets 4, since the count still includes what was there before. Putting the prefix into the query would read fewer records, but it would probably mean building the caller's text into the statement and escaping wildcard characters. A plain StartsWith has neither concern, at the cost of still reading every record.

The prefix becomes an optional last parameter with null as its default. The service calls this method with just the table, so that call still compiles and still receives every number. An empty string counts as no restriction too, which suits a blank search field. I compare with OrdinalIgnoreCase so that the result does not depend on the server's culture. A NULL SachNr converts to an empty string and so matches no real prefix; without a prefix it is still appended with the ID "0".

The comments that promise one row per SachNr, or speak of the first row read getting key 1, need adjusting as well. A test should pin down the unrestricted list, a prefix in different case, the continuous keys with both an empty and a partly filled table, and a NULL SachNr with and without a prefix.

@@ -4,7 +4,8 @@
  * caller's table to a private helper. The helper opens its own BAPIConnection, appends one row per
  * SachNr to that same table and returns it, and the wrapper then merges the result back. Any
  * failure is logged and turned into null. The order-step variant sorts by SachNr and numbers its
- * rows, while the structure variant keys each row by the SachNr itself.
+ * rows, while the structure variant keys each row by the SachNr itself. Given a prefix, the
+ * order-step variant appends only the SachNr values that start with it.
  */
 using System;
 using System.Data;
@@ -110,11 +111,15 @@
 		
 		
 		#region ADO.NET
-		public DataTable fillQualityAssuranceTableForOrderStep(DataTable qualityAssuranceTable)
+		/// <summary>
+		/// With an articleCodePrefix only the SachNr values starting with it are appended, ignoring
+		/// case. Null or an empty string appends all of them.
+		/// </summary>
+		public DataTable fillQualityAssuranceTableForOrderStep(DataTable qualityAssuranceTable, string articleCodePrefix = null)
 		{
 			try
 			{
-				qualityAssuranceTable.Merge(fillQualityAssurancesForOrderStep(qualityAssuranceTable));
+				qualityAssuranceTable.Merge(fillQualityAssurancesForOrderStep(qualityAssuranceTable, articleCodePrefix));
 				
 				return qualityAssuranceTable;
 			}
@@ -125,7 +130,7 @@
 			}
 		}
 		
-		private DataTable fillQualityAssurancesForOrderStep(DataTable qualityAssurances)
+		private DataTable fillQualityAssurancesForOrderStep(DataTable qualityAssurances, string articleCodePrefix)
 		{
 			try
 			{
@@ -140,9 +145,17 @@
 					
 					while (sqlDataReader.Read())
 					{
+						// Skipped before numbering, so the access keys stay without gaps. A NULL
+						// SachNr matches no prefix.
+						if (!String.IsNullOrEmpty(articleCodePrefix) &&
+							!Convert.ToString(sqlDataReader["SachNr"]).StartsWith(articleCodePrefix, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+						
 						DataRow row = qualityAssurances.NewRow();
 						// Access keys are running numbers taken from the current row count. With
-						// an empty table the first row read gets 1 and the next gets 2; if the
+						// an empty table the first row added gets 1 and the next gets 2; if the
 						// table already holds 3 rows, numbering continues at 4.
 						row[(int)QualityAssuranceList.AccessKey] = qualityAssurances.Rows.Count + 1;
 						// A NULL SachNr gives the ID "0" here but an empty article code on the
